When a line is cleared, every cell in it plays its clear animation and particle burst in the same frame, because the clear effect on a cell can only run immediately. Line clears would read much better if callers could stagger the effect along the line, one cell after another. The board must still treat a cleared cell as empty immediately, even while its effect is waiting. If a new piece is placed on, or previewed over, such a cell before its effect plays, the late effect must not wipe out the new block.

Today Scale() does three things at once. It fires the "Show" trigger on anim, calls SetFill(false), and plays particleOnEat. SetFill(false) disables fillColor and also sets entity.isBlock to false, so the view and the data empty in the same call. A caller that wants a wave across a cleared row has no good option. If it waits before calling Scale, entity.isBlock stays true for that time, and the board would still see a full row that has already scored.

The file already imports DG.Tweening but never uses it, so a DOVirtual.DelayedCall is the natural timer. I will add an overload Scale(float delay). It clears entity.isBlock right away, and a delayed callback handles only the visible part: the trigger, the hidden fill and the particles. The parameterless Scale() stays and forwards to Scale(0f). Existing calls still bind to it and behave exactly as before. Any delay at or below zero takes the immediate path, so no tween is created for the common case.

I considered letting each caller run its own coroutine or tween around Scale(). That puts the isBlock timing in every caller and repeats the same mistake each time. It also leaves the cell with no record of a pending effect, so it could not cancel one. The cell is the only place that knows whether it has been refilled since the clear was requested. So the pending tween belongs here, in a private pendingEat field.

The refill case is the main hazard. Suppose a clear is queued with a 0.3 second delay, and the player drops a piece onto that cell at 0.1 seconds. SetFill(true) shows the new block, and at 0.3 seconds the old callback would hide it and set isBlock back to false. That would corrupt the board. SetFill will therefore kill any pending clear whenever it is asked to display. SetPredict with a real colour has the same problem, because it enables fillColor directly without going through SetFill, so it must cancel too. SetFill(false) does not cancel: emptying a cell that is already logically empty should not suppress its clear effect. The callback itself calls SetFill(false) and must not cancel itself. Calling the immediate Scale() while a delayed one is pending cancels the pending one first, so the particles never play twice.

The callback sets pendingEat to null before it runs the effect. That way a later cancel does not try to kill a tween that has already completed. I also kill the tween in OnDestroy, so a board torn down mid-wave does not fire callbacks into destroyed renderers. I pass false for ignoreTimeScale, which makes the stagger pause along with the game when timeScale is zero. The library default would keep running through a pause menu.

Example with a row of eight cells where the caller passes i * 0.05f. Under the present code every cell calls Scale() at t = 0, so all eight disable fillColor and burst at once. With the new lines, cell 0 behaves as before. Cell 3 has entity.isBlock false at t = 0 but still shows its sprite, then triggers, hides and bursts at t = 0.15. A second example: Scale(0.2f) on a cell, then SetFill(true) at t = 0.1. Under the new lines fillColor stays enabled and entity.isBlock stays true after t = 0.2, and anim receives no "Show" trigger.

A test should pin down several things. Scale() and Scale(0f) immediately leave fillColor disabled, isBlock false and one trigger fired. Scale(d) with d > 0 leaves fillColor enabled and isBlock false until d has elapsed. SetFill(true) and SetPredict(colourId) during the delay suppress the effect completely. Destroying the object during the delay produces no callback.

The summary comment on Scale() stays true for the parameterless form. The overload gets its own comment covering the split between immediate data and delayed view, and the cancellation rule. No other method changes behaviour beyond the cancels added to SetFill and SetPredict, and SetPredict(-1) still hides the fill without touching entity.isBlock.

@@ -16,6 +16,7 @@
     public bool tempBlock;
     public Animator anim;
     public Animator animGray;
+    private Tween pendingEat;
     private void Awake()
     {
         // A RESET_SUGGEST post, such as the one a dropping piece sends, clears the highlight on
@@ -47,9 +48,46 @@
     /// </summary>
     public void Scale()
     {
+        Scale(0f);
+    }
+    /// <summary>
+    /// Same as Scale(), but the animation, the hidden fill and the particles wait for delay
+    /// seconds so a cleared line can play out cell by cell. entity.isBlock is cleared at once so
+    /// the board sees the cell as free straight away. A cell that is filled or previewed again
+    /// before the delay runs out keeps its new look and skips the effect.
+    /// </summary>
+    public void Scale(float delay)
+    {
+        CancelPendingEat();
+        if (delay <= 0f)
+        {
+            PlayEat();
+            return;
+        }
+        entity.isBlock = false;
+        pendingEat = DOVirtual.DelayedCall(delay, delegate ()
+        {
+            pendingEat = null;
+            PlayEat();
+        }, false);
+    }
+    private void PlayEat()
+    {
         anim.SetTrigger("Show");
         SetFill(false);
         particleOnEat.Play();
+    }
+    private void CancelPendingEat()
+    {
+        if (pendingEat != null)
+        {
+            pendingEat.Kill();
+            pendingEat = null;
+        }
+    }
+    private void OnDestroy()
+    {
+        CancelPendingEat();
     }
     public void SetSuggest(bool suggest)
     {
@@ -98,6 +136,10 @@
     }
     public void SetFill(bool isDisplay)
     {
+        if (isDisplay)
+        {
+            CancelPendingEat();
+        }
         fillColor.enabled = isDisplay;
         entity.isBlock = isDisplay;
         
@@ -116,6 +158,7 @@
     {
         if (colorId != -1)
         {
+            CancelPendingEat();
             fillColor.enabled = true;
             SetColor(colorId);
             fillColor.color = PreloadScript.instance.opacityBlockColor;
